Help viewing refuses to open the PDF manual on machines where a PDF viewer is set up only for the current user. Today the viewer check looks at a single machine-wide registry location. A reader installed per user, or a default PDF program picked by the user in Windows, is therefore reported as "not installed", even though opening the file through the shell would work. The check should accept a PDF association from any of these places. The missing-viewer message should only appear when none of them exist. Machines that pass the check today must still pass.

Before launching the manual, `ViewHelp` checks two things. First it checks that the help file exists under the Help directory. Then it opens `Software\Classes\.pdf` under `Registry.LocalMachine`. If that key is null, it throws an exception carrying the `AcrobatRNotInst` message, and the outer catch shows it in an error box. If the key is present, it is closed at once and `Process.Start` opens the file through the shell association.

The problem is where the check looks. The shell resolves `.pdf` through the merged class view, and that view includes `HKEY_CURRENT_USER\Software\Classes`. On newer Windows it also uses the per-user default stored under `Explorer\FileExts\.pdf\UserChoice`. A reader installed for one user writes only to the user hive, and so does a default app chosen in the Settings dialog. In those cases `Process.Start(strHelp)` would succeed, but we never get that far, because the LocalMachine probe returns null and we report that no viewer is installed.

I want the viewer check to stay a pre-flight check with the same message. I also want it to accept any of the three places the shell itself consults. I will move the probe into a private static helper, `IsPdfViewerRegistered`. It tries the machine-wide key first, exactly as today, then the per-user class key, then the per-user UserChoice key. The first one found answers true. A second helper, `KeyExists`, opens one key read-only and reports whether it exists. It always closes the key, so the callers never handle a `RegistryKey` themselves. The two key paths become private static strings next to `HELP_DIR` and `HELP_FILE_EXT`, in the style the class already uses for its constants.

I considered reading `HKEY_CLASSES_ROOT` directly, since that is the merged view. But it does not cover the UserChoice location. Naming the hives explicitly also makes the intent plain. I also considered dropping the registry check and relying on the existing catch around `Process.Start`. That would turn a "viewer not installed" situation into the generic `HelpViewError` message, and users would lose the more useful hint. So the check stays; it only gets wider.

The LocalMachine check still comes first and still tests existence only, so every machine that passes today still passes. The only new outcome is that some machines which failed now go on to `Process.Start`. If the association turns out to be broken there, the inner catch still converts that into `HelpViewError`, as it does now. There is one small behaviour change. A `SecurityException` from opening a key used to escape to the outer catch, which showed its raw text. Inside `KeyExists` it now counts as "not found", and the next location is tried. If all three fail, the user sees the `AcrobatRNotInst` message rather than a system exception text. I think that is the better outcome for a read-only probe of the user's own hive.

The comments beside the old probe describe a single LocalMachine key being opened and closed. Those comments go away with the old code. The new comment states the wider rule, so nothing left behind claims the check is machine-wide only. The path building and the missing-file check are untouched, and so is the title passed to `MessageBox.Show`.

Take a user whose reader is registered only under `HKEY_CURRENT_USER\Software\Classes\.pdf`, with an existing `root\Help\XZViewer.pdf`. Today `OpenSubKey` on LocalMachine returns null, and an error box titled "ヘルプ" shows the `AcrobatRNotInst` text. With the new code, the LocalMachine probe fails, the CurrentUser class key is found, and `Process.Start` opens the file. Now take a machine with the LocalMachine key present: both versions return true at the first probe and launch the file in the same way.

The existing test calls `new HelpClass().ViewHelp(root, "XZViewer", "ヘルプ")`. The signature is unchanged, so that call keeps compiling and behaves as before wherever LocalMachine already has the key. A useful test would pin down the fallback order. It should check that a missing machine key plus a present user key still reaches the launch step, and that the error message appears only when all three locations are absent. Since the helpers are private and read the live registry, that test probably needs a controlled user hive. Keeping the helpers small makes them easy to expose later if that proves necessary.

@@ -13,6 +13,10 @@
 		private static string HELP_DIR = "Help";
 		// ヘルプファイル拡張子
 		private static string HELP_FILE_EXT = ".pdf";
+		// PDF関連付けのクラスキー(LocalMachine/CurrentUser共通)
+		private static string PDF_CLASS_KEY = "Software\\Classes\\.pdf";
+		// ユーザーが選択した既定のPDFアプリケーション
+		private static string PDF_USER_CHOICE_KEY = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\.pdf\\UserChoice";
 
 		/// <summary>
 		/// 選択されたアプリケーションのヘルプを表示する。
@@ -39,17 +43,14 @@
 					throw new System.Exception(cMsg.GetMessage(0, (int)MessageClass.ErrNumber.HelpViewError)); // ヘルプ表示失敗
 				}
 
-				// Acrobat Readerの存在有無をチェック
-				RegistryKey rk = Registry.LocalMachine.OpenSubKey("Software\\Classes\\.pdf", false);
-				// A missing .pdf registration key is taken to mean no PDF viewer is installed.
-				if (rk == null){
+				// PDFビューアの関連付け有無をチェック
+				// A viewer counts as installed when .pdf is associated machine-wide, for the current
+				// user only, or through the user's chosen default program.
+				if (!IsPdfViewerRegistered()){
 					// メッセージ取得
 					MessageClass cMsg = new MessageClass();
 					throw new System.Exception(cMsg.GetMessage(0, (int)MessageClass.ErrNumber.AcrobatRNotInst)); // Acrobat Reader
 				}
-				// The key is only probed for existence and closed at once; its values are never
-				// read.
-				rk.Close();
 				try {
 					// Opens the file through the shell association, so the registered PDF handler
 					// is launched rather than a fixed program.
@@ -67,5 +68,42 @@
 													System.Windows.Forms.MessageBoxIcon.Error);
 			}
 		}
+
+		/// <summary>
+		/// PDFファイルを開くアプリケーションが関連付けられているかを調べる。
+		/// </summary>
+		/// <returns>関連付けがあればtrue</returns>
+		private static bool IsPdfViewerRegistered()
+		{
+			if (KeyExists(Registry.LocalMachine, PDF_CLASS_KEY)) {
+				return true;
+			}
+			if (KeyExists(Registry.CurrentUser, PDF_CLASS_KEY)) {
+				return true;
+			}
+			return KeyExists(Registry.CurrentUser, PDF_USER_CHOICE_KEY);
+		}
+
+		/// <summary>
+		/// レジストリキーの存在有無を読み取り専用で調べる。
+		/// </summary>
+		/// <param name="argRoot">検索するハイブ</param>
+		/// <param name="argStrPath">サブキーのパス</param>
+		/// <returns>キーが存在すればtrue</returns>
+		private static bool KeyExists(RegistryKey argRoot, string argStrPath)
+		{
+			RegistryKey rk = null;
+			try {
+				rk = argRoot.OpenSubKey(argStrPath, false);
+				return (rk != null);
+			} catch (System.Security.SecurityException) {
+				// 読み取り権限がない場合は未登録とみなす
+				return false;
+			} finally {
+				if (rk != null) {
+					rk.Close();
+				}
+			}
+		}
 	}
 }
